The creation stamps on our records are not reliable. A row is given CreatedAt and CreatedBy only when it is saved through the asynchronous save with a cancellation token. A synchronous save, or the overload that takes the accept-all-changes flag, stores new rows with an empty date and no creator. Updates can also overwrite the stamps: if an entity is attached and updated without them, the stored creator and creation time are wiped. Every save path should stamp new rows, and an update should never change who created a row or when.

Today the context overrides only `SaveChangesAsync(CancellationToken)`. That override walks `ChangeTracker.Entries<BaseEntity>()`, keeps the entries in `EntityState.Added`, sets `CreatedAt` to `DateTime.UtcNow` when it still holds the default, and fills `CreatedBy` from `current.UserId` when it is null. It then calls the base method. Nothing else in the class touches the two audit columns.

That leaves two gaps. The first is coverage. EF Core's `SaveChanges()` and `SaveChangesAsync(bool, CancellationToken)` do not pass through the one-argument async overload, so any caller using them skips the stamping entirely. Suppose a new `QualityEngineer` is saved with a plain `SaveChanges()`. Today it is inserted with `CreatedAt` as 0001-01-01 and `CreatedBy` as null. The upload list orders by `CreatedAt` descending and takes 50, so an upload saved that way would sink to the bottom and drop out of the list once fifty others exist. The second gap concerns updates. The loop ignores `Modified` entries, so a detached entity passed to `Update`, or one whose stamps were cleared in memory, writes its empty `CreatedAt` and null `CreatedBy` straight over the stored values. Take a customer with Id 5 that was rebuilt from a request and updated. Today the UPDATE sets `CreatedAt` to 0001-01-01 and `CreatedBy` to NULL. After the change, both columns are left out of the statement, so the values written when the row was created remain.

I want the stamping in one place, reached by every save path. EF Core's parameterless `SaveChanges()` forwards to `SaveChanges(bool)`, and `SaveChangesAsync(CancellationToken)` forwards to `SaveChangesAsync(bool, CancellationToken)`. The right place to hook in is therefore the two `bool` overloads, not the token-only one. I override those two and have each call a private `StampAudit()` before handing off to the base. The existing token-only override can then go. Callers such as the data-sheet service that call `_db.SaveChangesAsync(ct)` still compile against the base method, which now reaches my `bool` override, so their behaviour on inserts does not change. Keeping the old override next to the new ones would only run the stamping twice. That would be harmless, but it is confusing.

The alternative the code suggests is to copy the loop into a new `SaveChanges` override. That would leave the `bool` async overload uncovered and produce two copies of the same rule, so I prefer the single helper. I also considered protecting the columns in the model configuration, by marking them as never updated in `OnModelCreating`. That would spread audit knowledge into the model builder next to the delete-behaviour loop. Keeping it beside the insert stamping puts the whole audit rule in one method that a reader can take in at once.

Inside `StampAudit()` the insert branch stays exactly as it is. It uses the same `== default` test, so a seeder or import that supplies its own `CreatedAt` keeps it, and it uses the same `??=` on `CreatedBy`. A new branch for `EntityState.Modified` sets `IsModified = false` on the `CreatedAt` and `CreatedBy` property entries. EF then leaves those columns out of the UPDATE whatever the in-memory entity holds. I use the strongly typed `e.Property(x => x.CreatedAt)` form on the `EntityEntry<BaseEntity>` so no new import is needed and a rename of either property breaks at compile time. `Deleted` and `Unchanged` entries are not touched.

One edge case follows from this. A deliberate attempt to rewrite a row's creator through an ordinary update now does nothing. That is the intent: creation stamps are history, not editable data. If such a correction is ever needed it has to be done outside the context. Another edge case is an entity whose only change is to the audit columns. Once those are marked unmodified, EF probably treats it as unchanged and sends no statement for it, which is also correct. `ChangeTracker.Entries` runs change detection first, so entities modified while tracked are already in the `Modified` state when the helper sees them.

Owned children such as order lines or BOM items are their own entities in the tracker. If they derive from `BaseEntity`, which is probably the case, they get the same treatment individually: new lines added to an existing order are stamped, and existing lines keep their stamps when the order is resaved.

The header comment currently says that saving stamps new rows. I extend it to say that every save path does so and that updates leave the stamps alone, so the comment matches the new behaviour.

A test should cover four things, using an in-memory or SQLite context with a stub `ICurrentUser`. Pin down that a sync `SaveChanges()` of a new entity sets `CreatedAt` near now and `CreatedBy` to the stub's user. Pin down that `SaveChangesAsync(false, ct)` does the same. Check that an entity carrying an explicit `CreatedAt` keeps it. Finally, attach an existing row with cleared stamps, call `Update` and save, then reload it and confirm that the original `CreatedAt` and `CreatedBy` are still stored.

@@ -2,7 +2,8 @@
  * The EF Core model. Every foreign key restricts deletes, so removing a referenced master fails
  * with the foreign-key error that the services turn into "in_use"; only the parts that belong to
  * a parent (order lines, BOM items, offer lines, hydro-test settings and instruments, refresh
- * tokens) go with it. Saving stamps CreatedAt and CreatedBy on new rows.
+ * tokens) go with it. Every save path, sync or async, stamps CreatedAt and CreatedBy on new rows
+ * and keeps both out of updates, so an updated row never loses who created it and when.
  */
 using Microsoft.EntityFrameworkCore;
 using Talvetix.Domain.Entities;
@@ -71,13 +72,35 @@
                 ? DeleteBehavior.Cascade : DeleteBehavior.Restrict;
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken ct = default)
+    // SaveChanges() and SaveChangesAsync(ct) both forward to these overloads, so every save is stamped.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        foreach (var e in ChangeTracker.Entries<BaseEntity>().Where(e => e.State == EntityState.Added))
+        StampAudit();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default)
+    {
+        StampAudit();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
+    }
+
+    // New rows get their creation stamp; rows being updated keep the stored one, so an entity
+    // attached with an empty CreatedAt or CreatedBy cannot overwrite who made it and when.
+    private void StampAudit()
+    {
+        foreach (var e in ChangeTracker.Entries<BaseEntity>())
         {
-            if (e.Entity.CreatedAt == default) e.Entity.CreatedAt = DateTime.UtcNow;
-            e.Entity.CreatedBy ??= current.UserId;
+            if (e.State == EntityState.Added)
+            {
+                if (e.Entity.CreatedAt == default) e.Entity.CreatedAt = DateTime.UtcNow;
+                e.Entity.CreatedBy ??= current.UserId;
+            }
+            else if (e.State == EntityState.Modified)
+            {
+                e.Property(x => x.CreatedAt).IsModified = false;
+                e.Property(x => x.CreatedBy).IsModified = false;
+            }
         }
-        return base.SaveChangesAsync(ct);
     }
 }
